When Measure Link runs, its log records almost nothing about what the run decided. Nobody can tell from it which sheets were prepared, which were held by other users, which sheet the 500-line timing ran on, or why a title block came back empty. If drawing the markers or timing throws, the cause is never written down before the rollback. Exports are logged without durations, and the run ends without a summary. The log should be enough to reconstruct a run: its choices, its failures and its timings. User-facing notes, results and exceptions stay exactly as they are.

Today the file writes to the log in only a few places. It logs when an ownership read fails, when an export succeeds or fails, when the rollback returns or throws, and when a title block lookup throws. Everything the run actually decides goes unlogged. Prepare builds a SheetRun per sheet with a stem, a title block name, a Blocker and the viewports, and leaves no trace of any of it. TimeBatch walks the runs, skips those with a Blocker and times the first free one. Neither the skipped sheets nor the chosen one are logged. A warning from the timing is only added to notes, never to the log.

The biggest gap is in Execute. The try holds MeasureDrawing.DrawMarkers, TimeBatch and the exports, and only a finally calls Undo. Export catches its own exceptions, so an exception that escapes here almost certainly comes from drawing or timing. When that happens, the log shows only "the temporary markers were rolled back: RolledBack". The exception reaches the caller, but nothing in this file records it in the log next to the rollback. I want a catch that logs the full exception and then rethrows with a bare throw. Because catch runs before finally, the failure line lands just ahead of the rollback line. The bare throw keeps the original exception and stack unchanged, so callers see exactly what they see now.

For timing I use System.Diagnostics.Stopwatch, which needs a new using. None of the names this file uses collide with that namespace, so nothing becomes ambiguous. Execute starts one clock right after creating the folder. It logs the elapsed milliseconds once the markers are drawn, and again in a closing summary after the group is disposed. Export starts its own clock per sheet, so both the success line and the failure line carry the time that export took. The existing comment says only the returned path is logged, so I update it to mention the duration as well.

The closing summary counts the runs whose Errors list is non-empty. It logs how many of the total finished without errors and whether a timing batch came back. I say "without errors" rather than "exported" on purpose. Errors is shared, and something other than Export may probably add to it, so I claim only what the count can actually support. The summary sits after the using block, so it is written only when Execute returns normally. When drawing or timing throws, the new catch has already logged the failure.

In Prepare I log the count of sheets at the start, and one line per sheet once its viewports are added. That line gives the sheet number, the stem, the title block name, the viewport count, and either "held by" plus the Blocker or "no holder recorded". I use the neutral wording deliberately. When the ownership read throws, Blocker probably stays null, and "free" would then be a lie. The earlier "unreadable" line already explains that case. To log the title block name I pull TitleBlockName into a local before constructing the SheetRun. This moves the call ahead of the Rect construction, but building a Rect from outline numbers has no side effects, so the change in order does nothing visible.

Another way would be to give SheetRun a summary method and log that. That would push a logging concern into a type shared with the core and its other users. Keeping the formatting here, next to the rest of the "measure:" lines, keeps the change inside the file that owns the run.

In TimeBatch, a blocked sheet now logs "timing skips sheet N, held by X". The chosen sheet logs "timing the batch on sheet N", and a non-null warning is logged as well as added to notes. The fallthrough case is the more interesting one. The note says every chosen sheet is checked out by someone else, yet the comment above it admits this point is also reached with no runs at all. I leave the note's text alone, since that is user-facing and outside this task. The log line, though, tells the two cases apart: "no sheets were chosen" when runs is empty, and "all N sheet(s) are held by other users" otherwise.

TitleBlockName returns an empty string in three ways: no title block, a type that is not an ElementType, or an exception. Only the exception is logged today. I add a line for the first two as well. The missing-type line includes block.Id, so someone can find the element in the model. The comment listing the three empty-string causes stays true.

Take as an example two chosen sheets, A101 held by another user and A102 free, with both exports succeeding. Today the log shows two "exported to" lines and a rollback line. With the new lines it shows the following, in order:
- preparing 2 sheet(s), then the two prepared-sheet lines, the first with "held by" and the second with "no holder recorded";
- executing 2 sheet(s) into the folder, and the marker draw time;
- "timing skips sheet A101" and "timing the batch on sheet A102";
- two export lines with milliseconds, and the rollback line;
- "finished in … ms; 2 of 2 sheet(s) exported without errors".

With the same two sheets but DrawMarkers throwing, today's log has only the rollback line. Now it has "drawing or timing failed, rolling back:" with the full exception, then the rollback line, and the same exception still reaches the caller.

Some edge cases. With runs empty, the summary reads "0 of 0" and ", no timing batch". If an export fails, its clock still reports how long it ran before failing. If the ownership read fails, the per-sheet line falls back to "no holder recorded" rather than guessing. The catch in Execute uses a bare throw, never throw ex, so the stack is kept.

A test should pin down that Execute still returns the same batch, and that the notes are unchanged in content and order for the all-blocked and mixed cases. A throwing DrawMarkers must still reach the caller as the same exception, with the rollback note logic untouched. If there is a fake for Log, it should check that the new failure line comes before the rollback line. It should also check that the fallthrough line tells an empty run list apart from a fully blocked one. Nothing else outside this file needs to change. Log.Write already takes a string, and SheetRun's Stem, Number, Blocker, Viewports and Errors are used here just as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.Revit.DB;
 using RibbonLink.Apply;
@@ -29,6 +30,7 @@
 
         public static List<SheetRun> Prepare(Document doc, IReadOnlyList<ViewSheet> sheets)
         {
+            Log.Write("measure: preparing " + sheets.Count + " sheet(s)");
             var numbers = new List<string>();
             foreach (var s in sheets) numbers.Add(s.SheetNumber);
             // All sheet numbers go in together and the stems come back by position, so stems[i]
@@ -41,9 +43,10 @@
                 var o = sheet.Outline;
                 // The Rect is built from the outline's U/V corners as minimum U, minimum V,
                 // maximum U, maximum V.
+                var titleBlock = TitleBlockName(doc, sheet);
                 var run = new SheetRun(
                     sheet, stems[i], new Rect(o.Min.U, o.Min.V, o.Max.U, o.Max.V),
-                    TitleBlockName(doc, sheet));
+                    titleBlock);
                 // Ownership is read before anything is written.
                 try { run.Blocker = Worksharing.Blocker(doc, sheet); }
                 catch (Exception ex)
@@ -53,6 +56,12 @@
                         + " unreadable: " + ex.Message);
                 }
                 run.Viewports.AddRange(MeasureViewports.Of(doc, sheet));
+                // A failed ownership read leaves no holder, so the line does not claim the sheet
+                // is free.
+                Log.Write("measure: prepared sheet " + sheet.SheetNumber + " as \"" + stems[i]
+                    + "\", title block \"" + titleBlock + "\", "
+                    + run.Viewports.Count + " viewport(s), "
+                    + (run.Blocker != null ? "held by " + run.Blocker : "no holder recorded"));
                 runs.Add(run);
             }
             return runs;
@@ -67,7 +76,9 @@
             // The folder is created outside the group, so the rollback leaves it in place;
             // CreateDirectory does nothing if it already exists.
             Directory.CreateDirectory(folder);
+            Log.Write("measure: executing " + runs.Count + " sheet(s) into " + folder);
             MeasureBatch batch = null;
+            var clock = Stopwatch.StartNew();
 
             using (var group = new TransactionGroup(doc, GroupName))
             {
@@ -81,11 +92,24 @@
                     // them. Each export catches its own failure, so one bad sheet does not stop
                     // the rest.
                     MeasureDrawing.DrawMarkers(doc, runs);
+                    Log.Write("measure: markers drawn after " + clock.ElapsedMilliseconds + " ms");
                     batch = TimeBatch(doc, runs, notes);
                     foreach (var run in runs) Export(doc, run, folder);
                 }
+                catch (Exception ex)
+                {
+                    // Exports catch their own failures, so this is drawing or timing. It is logged
+                    // ahead of the rollback and then passed on unchanged.
+                    Log.Write("measure: drawing or timing failed, rolling back: " + ex);
+                    throw;
+                }
                 finally { Undo(group, notes); }
             }
+            int failed = 0;
+            foreach (var run in runs) if (run.Errors.Count > 0) failed++;
+            Log.Write("measure: finished in " + clock.ElapsedMilliseconds + " ms; "
+                + (runs.Count - failed) + " of " + runs.Count + " sheet(s) exported without errors"
+                + (batch == null ? ", no timing batch" : ""));
             // Null when no sheet was free for timing. If drawing or timing threw, that exception
             // reaches the caller after the rollback.
             return batch;
@@ -100,14 +124,27 @@
         {
             foreach (var r in runs)
             {
-                if (r.Blocker != null) continue;
+                if (r.Blocker != null)
+                {
+                    Log.Write("measure: timing skips sheet " + r.Number + ", held by " + r.Blocker);
+                    continue;
+                }
+                Log.Write("measure: timing the batch on sheet " + r.Number);
                 string warning;
                 var batch = MeasureDrawing.TimeBatch(doc, r, out warning);
-                if (warning != null) notes.Add(warning);
+                if (warning != null)
+                {
+                    Log.Write("measure: timing warning on sheet " + r.Number + ": " + warning);
+                    notes.Add(warning);
+                }
                 return batch;
             }
             // The loop exits early on the first free sheet, so this point is reached only when
-            // every run has a Blocker, or when there are no runs at all.
+            // every run has a Blocker, or when there are no runs at all. The log tells the two
+            // apart.
+            Log.Write(runs.Count == 0
+                ? "measure: timing not run: no sheets were chosen"
+                : "measure: timing not run: all " + runs.Count + " sheet(s) are held by other users");
             notes.Add("The 500-line timing was not run: every chosen sheet is checked out by someone else.");
             return null;
         }
@@ -117,16 +154,19 @@
         /// </summary>
         private static void Export(Document doc, SheetRun run, string folder)
         {
+            var clock = Stopwatch.StartNew();
             try
             {
                 // Each sheet is exported on its own, with the run's stem as the file name; the
-                // path that comes back is logged.
+                // path that comes back and the time taken are logged.
                 var pdf = SheetExporter.Export(doc, new[] { run.Sheet }, folder, run.Stem);
-                Log.Write("measure: sheet " + run.Number + " exported to " + pdf);
+                Log.Write("measure: sheet " + run.Number + " exported to " + pdf
+                    + " in " + clock.ElapsedMilliseconds + " ms");
             }
             catch (Exception ex)
             {
-                Log.Write("measure: export of sheet " + run.Number + " failed: " + ex);
+                Log.Write("measure: export of sheet " + run.Number + " failed after "
+                    + clock.ElapsedMilliseconds + " ms: " + ex);
                 // The full exception goes to the log, while only its message reaches the sheet's
                 // errors.
                 run.Errors.Add("The PDF export failed: " + ex.Message);
@@ -164,9 +204,18 @@
                 var block = new FilteredElementCollector(doc, sheet.Id)
                     .OfCategory(BuiltInCategory.OST_TitleBlocks)
                     .WhereElementIsNotElementType().FirstElement();
-                if (block == null) return string.Empty;
+                if (block == null)
+                {
+                    Log.Write("measure: sheet " + sheet.SheetNumber + " has no title block");
+                    return string.Empty;
+                }
                 var type = doc.GetElement(block.GetTypeId()) as ElementType;
-                if (type == null) return string.Empty;
+                if (type == null)
+                {
+                    Log.Write("measure: title block " + block.Id + " on sheet " + sheet.SheetNumber
+                        + " has no readable type");
+                    return string.Empty;
+                }
                 // A family "F" with type "T" gives "F : T".
                 return string.IsNullOrEmpty(type.FamilyName) ? type.Name
                     : type.FamilyName + " : " + type.Name;
